When a tutorial step ends, the map's scroll and zoom locks are always switched off, even if they were already on before the step began or the step never started at all. Starting a step a second time before it is disabled also loses the original state of the GUI nodes and buttons it changed. Ending a step should return the locks, nodes and buttons to how they were before its first start. Disabling a step that never started, or was already undone, should change nothing. This matters because other parts of the game can hold those locks too.

OnDisable treats two kinds of state differently. GUI nodes and buttons go back to recorded values through RestoreGuiComponentState, but the scroll and zoom locks are simply tested and, if true, set to false. The comment beside the scroll line admits the consequence: a lock that existed before the tutorial is cleared as well. The cause is that nothing remembers what disableScroll and disableZoom held when TutorialStart ran, so OnDisable can only guess, and its guess is always unlocked.

The second weakness is that OnDisable has no idea whether TutorialStart ever ran. Past the play mode and Main.instance checks it goes straight to work. A step object that is merely switched off without having been started still releases a lock somebody else holds. The dictionaries also stay filled until the next TutorialStart clears them, as the comment on the restore method says, so disabling the same step again later writes old GUI states over whatever has happened since.

The third is in TutorialStart itself. It begins by clearing both dictionaries. If the step is started twice with no OnDisable in between, the records from the first start are gone, and the nodes are recorded afresh in the state the first start left them in. Ending the step then faithfully restores the wrong state. Saving the locks without dealing with this would give them the same flaw, so I want to solve it for all the recorded state together.

My plan is to keep the two lock values next to the dictionaries, with one boolean, _isApplied, that says whether there is anything to undo. TutorialStart reads both locks before it changes anything and sets the boolean. The undoing moves into one private method, UndoTutorialStart, which OnDisable calls only when the boolean is set, and which TutorialStart calls first when it finds itself already applied. The existing Clear calls can stay where they are, because by then the earlier records have been used.

Take a scroll lock that is true before a step starts, with the step locking scroll too. Today OnDisable sees disableScroll true and writes false, so the player can scroll although the earlier holder still wants it locked. With the saved value, _originalDisableScroll is true and that is what goes back. If the lock is false beforehand, the saved value is false and the step ends unlocked, exactly as now. A step that unlocks scroll over an existing lock also improves: today the lock is found false and left so, whereas the recorded true now returns.

For the restart case, take a node that is active before the tutorial and is hidden by the step. The first start records true. Today a second start clears that and records false, so the node stays hidden after OnDisable. With the undo in front, the second start first puts the node back to active, then records true again, and OnDisable shows it. The cost is that the node is probably switched on and off again within a single call, which could fire its enable handlers, but that is limited to an actual restart and seems a fair price for a correct record.

I considered keeping the old records on a restart instead of undoing them. That avoids the toggling, but a node that something else has shown in the meantime would already have a key and would probably not be hidden again. Undo followed by a clean start is easier to reason about. I also leave game input alone. The present OnDisable does not touch isGameInputAllowed, and returning a saved value there could leave input off if the step happened to begin during a brief block, so that is a separate decision.

One risk is two steps overlapping, where the next starts before the previous is disabled. The later one would then record the earlier one's locks. Today that order is already broken, since the earlier step's OnDisable wipes the locks the later one has just set, so I assume the controller ends one step before starting the next. That still has to be checked, as does whether anything releases a scroll or zoom lock of its own while a step is running.

Some behaviour must not move. The GUI restore stays conditional on a tutorial controller, while the locks are handled either way, and the two early returns in OnDisable stay first. The tutorial action components read the guide arrow type, its offset and useDownArrow from this class, and none of that is involved. The opening comment, which says that OnDisable clears the locks, has to be corrected.

A test should pin down a few sequences: start and disable with each lock initially true and initially false, disable without any start while a lock is held, start twice and then disable with a node that was visible and a button that was enabled, and disable twice with a node changed by hand in between. In each case the final state should equal the one before the first start, or the untouched current state where there is nothing left to undo.

@@ -4,7 +4,7 @@
  * disables the buttons, and records each one's prior state in two dictionaries. It then sets the
  * game input, UI touch, scroll and zoom flags. LateUpdate turns game input off again on any frame
  * where disable3DTouch is set and the flag is on. In play mode, OnDisable restores the recorded
- * states and clears the scroll and zoom locks.
+ * states and puts the scroll and zoom locks back as they were, if TutorialStart has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
 	/// </summary>
 	private Dictionary<UIImageButton, bool> _originalNguiButtonState = new Dictionary<UIImageButton, bool>();
 	
+	/// <summary>
+	/// True from TutorialStart until its changes are undone. The two lock values below are
+	/// meaningful only while this is set.
+	/// </summary>
+	private bool _isApplied = false;
+	private bool _originalDisableScroll = false;
+	private bool _originalDisableZoom = false;
+	
 	void LateUpdate()
 	{
 		// Runs every frame, so if game input is switched back on elsewhere, it is switched off
@@ -59,6 +67,18 @@
 	
     public void TutorialStart()
 	{
+		// Starting again without an OnDisable in between undoes the earlier start first; otherwise
+		// this step's own changes would be recorded as the state to return to.
+		if( true == _isApplied )
+		{
+			UndoTutorialStart();
+		}
+		
+		// Recorded before anything is changed, so that both locks can be given back later.
+		_originalDisableScroll = Main.instance.quarterMapSubController.disableScroll;
+		_originalDisableZoom = Main.instance.quarterMapSubController.disableZoom;
+		_isApplied = true;
+		
 		// Clearing here means the later restore covers only the objects changed by this call.
 		_originalGuiComponentState.Clear();
 		_originalNguiButtonState.Clear();
@@ -96,24 +116,10 @@
             return;
         }
 		
-		// Saved GUI states are restored only when a tutorial controller exists, but scroll and
-		// zoom are reset in either case.
-		if( Main.instance.tutorialController != null )
+		// A step that never started changed nothing, so locks held by others stay as they are.
+		if( true == _isApplied )
 		{
-			RestoreGuiComponentState();
-		}
-		
-		// Tutorial 동안 변경되었던 Scroll, Zoom Lock 속성을 초기화.
-		if( true == Main.instance.quarterMapSubController.disableScroll )
-		{
-			// Sets the flag to false rather than to a saved value, so a lock that existed before
-			// the tutorial is cleared as well.
-			Main.instance.quarterMapSubController.disableScroll = false;
-		}
-		
-		if( true == Main.instance.quarterMapSubController.disableZoom )
-		{
-			Main.instance.quarterMapSubController.disableZoom = false;
+			UndoTutorialStart();
 		}
 	}
 
@@ -215,6 +221,24 @@
     }
 	
     /// <summary>
+    /// Undoes what TutorialStart recorded. Saved GUI states are restored only when a tutorial
+    /// controller exists, but scroll and zoom go back to their recorded values in either case.
+    /// </summary>
+    void UndoTutorialStart()
+    {
+        _isApplied = false;
+
+        if (Main.instance.tutorialController != null)
+        {
+            RestoreGuiComponentState();
+        }
+
+        // Tutorial 동안 변경되었던 Scroll, Zoom Lock 속성을 시작 전 값으로 복원.
+        Main.instance.quarterMapSubController.disableScroll = _originalDisableScroll;
+        Main.instance.quarterMapSubController.disableZoom = _originalDisableZoom;
+    }
+
+    /// <summary>
     /// Writes back every recorded state. Entries whose object was destroyed compare equal to null
     /// and are skipped. The dictionaries stay filled until the next TutorialStart clears them.
     /// </summary>
